In the eclipse list, rows for years before 1900 mix two time scales. The clock time is shown in UT, but the day, the month and the year heading come from local time. When the maximum falls near midnight, the row names a date that does not belong to the time beside it, and around New Year it can sit under the wrong year.

Before 1900, the date, the year heading and the year filtering should follow UT, like the time. Rows shown in local time, from 1900 on, must stay as they are, and so must the TD time.

Each kept eclipse starts as a dynamical-time Julian day in TMaximumEclipse. The loop turns it into utcjd through DynamicalTime.TT2UTC, then into jd1 by adding the zone offset and the daylight saving amount from GeoLocation. The year is read from jd1, and that local year decides whether the eclipse is kept and which year heading it goes under.

The text of the row is built separately. dayAndMonth always comes from jd1. The time comes from jd1 when the local year is 1900 or later, and from utcjd with a " UT" suffix otherwise. So before 1900 the row pairs a local date with a universal clock time, and nothing in it tells the reader that the two belong to different scales.

The cause is that the choice between local and universal time is made only where the clock string is formatted. By then the year is already fixed from jd1, and the date line does not take part in the choice at all. With three Julian days in scope under similar names, each use picks its own, and one of them picks differently from its neighbour.

Take a maximum at 23:20 UTC on 12 March 1850 and an offset of plus one hour. jd1 is 00:20 on 13 March, so today the row says 13 March with a time of 23:20 UT, which is a day late. A western offset shows the opposite error: a maximum at 03:10 UTC with an offset of minus five hours is dated 11 March while its time reads 03:10 UT. Once the date follows the time, both rows say 12 March.

The year boundary makes it worse. For a maximum at 23:30 UTC on 31 December 1880 with the same plus one hour, the local year is 1881. The eclipse is therefore grouped under 1881 and dated 1 January, yet its time is 23:30 UT, which belongs to 1880. With one scale it is dated 31 December and its year is 1880. A request starting at 1881 then drops it through the year >= currentYear check, which is right, because on the displayed scale it is not an 1881 eclipse.

One other way out is to show the early rows in local time after all, so that the time follows the date. I reject that because the code already says why it avoids it: before 1900 there is no standard for local time. The UT time is the deliberate part and the local date is the accident, so the date and the year should move to UT.

The smallest fix would be a conditional on the dayAndMonth line. That repairs the first example but leaves the heading wrong in the second, because the year is read much earlier from jd1. I could repeat the conditional there too, but then three places would have to agree on the same rule, and that is how the present mismatch can arise in the first place.

I prefer to make the choice once. A small private nested class, EclipseMoment, takes the time of maximum, does the conversions, picks one Julian day to show, and derives the year, the date and the clock time from it. The loop asks it for values and no longer holds jd, utcjd and jd1, so there is no second Julian day within reach to pick by mistake. The dynamical time stays a separate value, because it is labelled TD and is meant to differ.

What picks the scale needs care at 1900 itself. I keep the local year as the test, exactly as now, so the set of rows that show local time does not change. For those rows the shown day is the local one, which is what year, date and time already use. A maximum at 23:20 UTC on 12 March 1950 with an offset of plus one hour is 00:20 on 13 March both today and afterwards.

That leaves one odd row: local time still in 1899 while UTC is already in 1900. It keeps its UT suffix, since its local year is before 1900, but its date and year become those of 1 January 1900 in UT. That is consistent, because every part of the row is on the scale the suffix names. Eclipses of either kind lie about two weeks apart at the least, so a shift of a few hours cannot make the years run backwards from one row to the next.

Moving the year to UT also affects which early eclipses a span contains at its edges. An eclipse that leaves one span through its UT year should turn up in the neighbouring one. The scan limits are probably wide enough for this, since the span is set in dynamical time and UT stays closer to that than a zone-shifted clock does, but a test with neighbouring spans should confirm it. The entry point keeps its signature, so EclipsesFragment goes on passing activity, year, range and type as it does now.

Some details of the conversion I carry over unchanged. The Julian day still goes through AADate and its Julian method before TT2UTC, and each AADate is still built with the AfterPapalReform answer for its own day, so the calendar choice is made for the day whose year is being read. The local year now comes from a fresh AADate instead of from calling Set on the existing one. I expect the two to be equivalent, since both take the same pair of arguments. The strings are formatted only when a row is added, so an eclipse that is filtered out still costs no formatting.

Three comments would turn false. The summary at the top says the local calendar year decides whether an eclipse is kept, the note above the loop speaks of the local year being before currentYear, and the note beside the year assignment says the local year decides grouping. The first two need to describe the shown year, and the third goes away with the conversion code and is replaced by a line about the single scale. The temporary strings declared at the start of the method have no use left either.

Tests should pin a pre-1900 maximum within an hour of midnight, for an eastern and a western offset, and check that the date is the UT date and the suffix is still there. One at the turn of a year should check the heading, as well as which of two neighbouring spans holds the row. A maximum after 1900 close to midnight should give the same date, time and heading as today, and the TD string should be identical in every case. GeoLocation takes only the instant here, so fixing its offset in a test probably needs some setup that still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the flat list that the eclipse list view shows: for a span of years starting at
  * currentYear it walks lunation numbers, asks Eclipses.CalculateSolar or CalculateLunar about each
  * one, and keeps only real eclipses. For each kept eclipse, the time of maximum goes from
- * dynamical time to UTC and then to local standard time. The local calendar year decides whether
- * the eclipse is kept and whether a year header row goes in first. Rows come out in lunation order
+ * dynamical time to UTC and then to local standard time. Rows from 1900 on are dated in local time
+ * and earlier rows in UTC; the calendar year on that same scale decides whether the eclipse is
+ * kept and whether a year header row goes in first. Rows come out in lunation order
  * as MenuHeaderItem and MenuContentItem entries with localized labels, icon resource ids and the
  * raw details object. All state is local to the one static method, so calls do not affect each
  * other.
@@ -42,14 +43,61 @@
         }
 
         /// <summary>
+        /// The time of maximum eclipse as one row shows it. The year, the date and the clock time
+        /// are all read from the same Julian day: local time from 1900 on and UTC before that.
+        /// </summary>
+        private sealed class EclipseMoment
+        {
+            // For dates before this year there is not a standard for the local time
+            private const int FirstLocalTimeYear = 1900;
+
+            private readonly double jdDynamical;
+            private readonly double jdShown;
+            private readonly bool isLocalTime;
+
+            internal EclipseMoment(double timeOfMaximum)
+            {
+                // Terrestrial Dynamical Time (TD)
+                AADate date = new(timeOfMaximum, AADate.AfterPapalReform(timeOfMaximum));
+                jdDynamical = date.Julian();
+                // Universal Coordinated Time (UTC)
+                double jdUniversal = DynamicalTime.TT2UTC(jdDynamical);
+                // GeoLocation supplies the zone offset and the daylight saving amount for this
+                // UTC instant; their sum turns UTC into the local clock time.
+                GeoLocation geoLocation = new(jdUniversal);
+                double timezoneOffset = geoLocation.TimeZoneOffset + geoLocation.DaylightSavingTime;
+                double jdLocal = AADate.StandardFromUniversal(jdUniversal, timezoneOffset);
+
+                // The local year picks the scale; everything shown is then read from jdShown.
+                isLocalTime = YearOf(jdLocal) >= FirstLocalTimeYear;
+                jdShown = isLocalTime ? jdLocal : jdUniversal;
+                Year = YearOf(jdShown);
+            }
+
+            internal int Year { get; }
+
+            // no markup
+            internal string DayAndMonth => MyDateTime.JD_To_StringDayAndMonth(jdShown, true);
+
+            // Universal time carries a UT suffix, local time carries none.
+            internal string Time => MyDateTime.JD_To_24HoursStringTime(jdShown, true) + (isLocalTime ? "" : " UT");
+
+            // TT (for checking...)
+            internal string TimeTD => MyDateTime.JD_To_24HoursStringTime(jdDynamical, true) + " TD";
+
+            private static int YearOf(double jd)
+            {
+                AADate date = new(jd, AADate.AfterPapalReform(jd));
+                return (int)date.Year();
+            }
+        }
+
+        /// <summary>
         /// Returns list of Eclipses Details optimized for Adapter (header, solar/lunar flag, time...etc)
         /// </summary>
         public static List<IMenuItemsType> GetListOfEclipses(Context context, int currentYear, int rangeYears, EclipsesType eclipses)
         {
             List<IMenuItemsType> result = new();
-            string dayAndMonth;
-            string time;
-            string timeTD;
             // These are declared outside the loop but assigned in each iteration's branch, so the
             // flag checks further down read the details for the current lunation.
             SolarEclipseDetails solarEclipseDetails = null;
@@ -109,7 +157,7 @@
             }
 
             // The solar or lunar branch is picked only by whether the lunation value is whole, not
-            // by the eclipses argument; eclipses whose local year is before currentYear are
+            // by the eclipses argument; eclipses whose shown year is before currentYear are
             // dropped further down.
             for (double lunation = lunationStart; lunation <= lunationEnd; lunation += lunationIteration)
             {
@@ -139,26 +187,11 @@
 
                 if (isEclipse)
                 {
-                    // At first converting the time of maximum eclipse from TD to UTC (universal time) and then to Local time based on local gehoraphy lat & lon
-                    // Convert the local time from local timezone to stnadard timezone (UTC + winter/summer offset ((daylight saving time if applicabale))
-
-                    AADate meeDateTime = new(TMaximumEclipse, AADate.AfterPapalReform(TMaximumEclipse));
-                    // Terrestrial Dynamical Time (TD)
-                    double jd = meeDateTime.Julian();
-                    // Universal Coordinated Time (UTC)
-                    double utcjd = DynamicalTime.TT2UTC(jd);
-                    // GeoLocation supplies the zone offset and the daylight saving amount for this
-                    // UTC instant; their sum turns UTC into the local clock time used for the
-                    // year, the date and the time.
-                    GeoLocation geoLocation = new(utcjd);
-                    double timezoneOffset = geoLocation.TimeZoneOffset + geoLocation.DaylightSavingTime;
-
-                    // (Probably Mean) Standard -> “local” Time (UTC Offset (winter/summer) + DST = Local Time)
-                    double jd1 = AADate.StandardFromUniversal(utcjd, timezoneOffset);
-                    meeDateTime.Set(jd1, AADate.AfterPapalReform(jd1));
-                    // The local year, not the TD year, decides filtering and grouping, so an
-                    // eclipse close to midnight at a year boundary is grouped by its local date.
-                    year = (int)meeDateTime.Year();
+                    // The year that decides filtering and grouping is on the same time scale as the
+                    // date and the time of the row, so an eclipse close to midnight at a year
+                    // boundary is grouped by the date it shows.
+                    EclipseMoment moment = new(TMaximumEclipse);
+                    year = moment.Year;
 
                     if (year >= currentYear)
                     {
@@ -197,23 +230,6 @@
                             previousYear = year;
                         }
 
-                        dayAndMonth = MyDateTime.JD_To_StringDayAndMonth(jd1, true);           // local time, no markup	// default is false (old version Julian)
-
-                        // From 1900 on the local clock time is shown; earlier eclipses show UTC
-                        // with a UT suffix instead.
-                        if (year >= 1900)
-                        {
-                            time = MyDateTime.JD_To_24HoursStringTime(jd1, true);   // local time
-                        }
-                        else
-                        {
-                            time = MyDateTime.JD_To_24HoursStringTime(utcjd, true) + " UT";      // For dates before 1900 there is not a standard from the local time 
-                        }
-
-                        // The dynamical time is always added as its own string with a TD suffix,
-                        // next to the local or UT time.
-                        timeTD = MyDateTime.JD_To_24HoursStringTime(jd, true) + " TD";     // TT (for checking...)
-
                         // flagUrl is declared outside the loop, so it is reset here; when no bit
                         // matches, the row gets icon id 0 and flagText stays null.
                         flagUrl = 0;
@@ -282,9 +298,9 @@
                             isSolar,
                             flagText,
                             solarFlag,
-                            dayAndMonth,
-                            time,
-                            timeTD,
+                            moment.DayAndMonth,
+                            moment.Time,
+                            moment.TimeTD,
                             flagUrl,
                             eclipseDetailsReference
                         ));
